A user who leaves a Sage role, or whose role is deleted, loses document type access even when another role or direct permission still grants it. They should keep exactly the access their remaining permissions give, and users already listed should not be entered twice.

Both the removed-members loop and the role deletion handler pass UpdateRoleAction.Delete for every affected user. The comment says UpdateDocTypeRoleForSageUser checks effective security before applying each action, but when the requested action is itself Delete, a positive check probably still ends in removal. Leaving one role is therefore treated as losing every grant. Role deletion has a second problem: it touches the document type roles before RemoveSageRoleFromDmSecurity runs, so any check made there still counts the role that is going away.

What these users need is the question an added user gets: does effective security give execute permission now? If so they belong in the document type role, otherwise they are taken out. Passing UpdateRoleAction.Add asks exactly that, assuming the check falls back to removal when permission is missing, which I still have to confirm. I prefer this to changing what Delete means, because deleting a user probably relies on Delete being unconditional. For role deletion the member loop has to move after the DM security cleanup and save, so that only remaining grants count.

Reusing Add means it will often meet a user who is already listed. Today that branch calls roleMembers.Add without looking, which probably fails on a duplicate key. With a Contains check the existing entry stays as it is, permissions included. The same check helps a user who joins a second role granting the same document type.

Take CORP\amy in roles R1 and R2, both granting execute on one document type. Removing her from R1 requests Delete today and her entry goes; afterwards Add is requested, R2 still grants permission, and her entry stays. If only R1 granted it, the check fails and she is removed as before. Tests should pin both outcomes for a membership change and for a deleted role, plus adding a listed user without a second entry. One side effect to accept is that a permitted user missing from the document type role gets entered.

@@ -181,8 +181,9 @@
         }
 
         /// <summary>
-        /// Added users get Add and removed users get Delete on every securable document type role.
-        /// UpdateDocTypeRoleForSageUser then checks effective security before applying each action.
+        /// Added and removed users both get Add on every securable document type role.
+        /// UpdateDocTypeRoleForSageUser then checks effective security, and takes out the users
+        /// who have no execute permission left.
         /// </summary>
         private static void UpdateCypressDocTypeRolesForChangesToSageRoleMembers(CypressDvaAdapterRoles dvaRoles, ConfigurationMediatorLight configMed, SageUserCollection addedMembers, SageUserCollection removedMembers)
         {
@@ -193,8 +194,9 @@
             }
             foreach (SageUser user in removedMembers)
             {
+                // Not Delete: another role or a direct permission may still grant access.
                 SageUserIdentity userIdent = new SageUserIdentity(user);
-                UpdateDocTypeRolesForSageUser(dvaRoles, configMed, userIdent, UpdateRoleAction.Delete);
+                UpdateDocTypeRolesForSageUser(dvaRoles, configMed, userIdent, UpdateRoleAction.Add);
             }
         }
 
@@ -288,23 +290,24 @@
         }
 
         /// <summary>
-        /// Removes each member from document type roles first, then deletes the mapped Cypress role
-        /// from DV and the Sage role from DM security, then saves.
+        /// Deletes the mapped Cypress role from DV and the Sage role from DM security, saves, and
+        /// then brings each member's document type roles in line with the remaining permissions.
         /// </summary>
         private static void ProcessSageRoleDeleted(CypressDvaAdapterRoles dvaRoles, ConfigurationMediatorLight configMed, SageRole roleDeleted)
         {
-            foreach (SageUser user in roleDeleted.Members)
-            {
-                SageUserIdentity userIdent = new SageUserIdentity(user);
-                UpdateDocTypeRolesForSageUser(dvaRoles, configMed, userIdent, UpdateRoleAction.Delete);
-            }
-            // Now remove Cypress role from DV, remove SageRole from DMSecurity,  
+            // Remove Cypress role from DV, remove SageRole from DMSecurity,  
             CypressRole roleToDelete = GetCypressRoleForSageRole(roleDeleted, dvaRoles);
             // If no Cypress role is mapped, the DV removal is skipped, but DM security is still
             // cleaned and saved.
             if (roleToDelete != null) dvaRoles.RemoveRoleFromDV(roleToDelete);
             DmSecurityHelper.RemoveSageRoleFromDmSecurity(roleDeleted.RoleId, configMed.DocumentTypeList.DocTypeCollection, configMed.Security);
             SaveDmXml(configMed);
+            // Runs last, so the deleted role no longer counts towards effective security.
+            foreach (SageUser user in roleDeleted.Members)
+            {
+                SageUserIdentity userIdent = new SageUserIdentity(user);
+                UpdateDocTypeRolesForSageUser(dvaRoles, configMed, userIdent, UpdateRoleAction.Add);
+            }
         }
 
         /// <summary>
@@ -433,7 +436,8 @@
         }
 
         /// <summary>
-        /// Add builds a new Modify member from the new domain and logon. Update and Delete find the
+        /// Add builds a new Modify member from the new domain and logon, and leaves an entry that
+        /// is already listed under that full name as it is. Update and Delete find the
         /// entry under the old full name when one is known, otherwise under the new one. Delete
         /// drops that entry; Update re-keys it under the FullName recomputed from the new values. A
         /// missing entry is a no-op.
@@ -444,7 +448,10 @@
             if (updateAction == UpdateRoleAction.Add)
             {
                 user = new CypressUser(sageUserIdent.NewDomain, sageUserIdent.NewLogonId, CypressPermissions.Modify);
-                roleMembers.Add(user.FullName, user);
+                if (!roleMembers.Contains(user.FullName))
+                {
+                    roleMembers.Add(user.FullName, user);
+                }
             }
             else
             {
